The duplicating-dog power-up ends on a timer, but nothing on screen tells the player that time is running out. The balloon looks the same in its last moment as in its first, so the end always comes as a surprise. Make the balloon show the time that is left: it should sag gradually over the power-up's duration and give a clear colour warning during the final stretch. Squashing on a stomp and springing back on landing should still read well at every stage. Each new power-up must begin with a full, normally coloured balloon.

The state lasts a fixed time. A timer tagged "quitSpecial" calls Finish after GummyStats.dupliDogTime, and the balloon is the thing the player watches all the while. Yet its look depends only on stomps and landings, never on time. OnStart sets balloonScaleIn to (1.3, 0.7, 1) and balloonScaleOut to (1, 1, 1), and those two vectors serve from the first landing to the last.

So the player has no way to judge whether another stomp is worth starting. The balloon already moves with the character and already changes shape, which makes it the natural place to show the remaining time. A separate bar or popup would need assets and a page that I would have to invent, while the sprite's scale and colour are already at hand.

The obstacle is that full size is written into several spots. OnClick clamps the width to at least 1 and the height to at most 1 before squashing, BeSureItHasCorrectScale does the same while vY is negative, and the landing springs back to a constant. If I only shrank the sprite, the next landing would pump it up again. The resting shape has to become a value that all of these share.

I therefore keep balloonScaleOut as the current resting shape and balloonScaleIn as the current squashed one, and derive both from a count of air losses. The resting shape runs from (1, 1) when full to (1.12, 0.76) when nearly empty, a little wider and clearly flatter. The squashed shape is the resting one multiplied by (1.3, 0.7), so a stomp is always visibly flatter than rest. At zero losses this gives exactly today's two vectors.

For timing I considered counting frames or seconds in OnUpdate. That would create a second clock, and I would have to guess the unit in which WaitToDo measures its delays. Scheduling the losses through pup.WaitToDo, with delays taken from GummyStats.dupliDogTime itself, keeps them in proportion to the end whatever that unit is. The arithmetic uses only integer factors, so the delay keeps the type of dupliDogTime and should suit WaitToDo just as the undivided value does.

Four losses at one fifth, two fifths, three fifths and four fifths of the duration leave the last fifth for the warning. If dupliDogTime were 500, they would fall at 100, 200, 300 and 400, and the colour would pulse from 400 onwards. Each timer gets its own tag by number, because I do not want to depend on what happens when several waiting timers share one tag.

Take a landing after the third loss. Under the present lines the balloon snaps to (1.3, 0.7) and springs to (1, 1), as on any other landing. Under the new ones the resting shape is (1.09, 0.82), so the landing snaps to (1.417, 0.574) and springs to (1.09, 0.82). A landing before the first loss gives the same numbers as now.

The clamp needs the same treatment. While falling, an overshoot of (0.9, 1.1) becomes (1, 1) today. After the fourth loss it has to become (1.12, 0.76), otherwise the clamp would let the balloon look fuller than it is. Since OnClick and BeSureItHasCorrectScale hold identical clamping lines, both now go through one method that reads balloonScaleOut, which keeps the two from drifting apart.

A loss can come at any moment, including the middle of a stomp. OnClick squashes the balloon when a stomp starts and lets the landing release it, so springing it back in mid-air would undo the squash too early. When myChar.stomping is true, the loss only updates the two shapes and the next landing picks them up. Otherwise it starts the same elastic tween a landing uses, under the same "punchJump" tag, relying on that tag just as OnClick and OnLand already do between them.

The warning itself is a colour pulse, twice a second, between the balloon's own colour and a reddish version of it. I drive it from OnUpdate and measure it from the moment the warning begins, so it starts at the normal colour rather than jumping in at some arbitrary phase. Multiplying by the tint keeps the sprite's own transparency. I leave sound out, because a good cue would need a clip of its own.

Cleaning up matters more than before. OnFinish hands the balloon to Pooled, and the next Puppet.instantiate probably gives the same object back. Today a half-finished spring could already travel with it; with sagging and tint, the leftovers would be obvious. So before pooling I cancel the remaining losses and the "punchJump" tween and restore the scale and colour. OnStart also sets the full scale explicitly. The colour is remembered at the start, so I do not have to assume that it is white.

If the state is left early, some losses are still waiting, and they must not fire on a balloon that has gone back to the pool. In a normal ending they have all run by then, so the cancels find nothing; I expect CancelWaitToDo and CancelTween to tolerate that, but it is worth checking. The pulse also stops when balloonFlated is null, in case base.OnUpdate itself ends the state.

For the rest of the game very little shifts. MainChar creates a new MainCharStateDupliDog when the power-up begins and otherwise only tests for the type, so its code needs no change. I leave the collider alone: the balloon's looks change, its physics do not. The one thing to judge by eye is whether a sprite at 0.76 of its height leaves a gap above the ground, since that depends on where its anchor sits.

A test should pin down the shapes at zero losses, (1, 1) and (1.3, 0.7), and at four, (1.12, 0.76) and (1.456, 0.532). It should check that a loss during a stomp leaves the squash alone until the next landing, and that the tint appears only after the fourth loss. Finally, it should leave the state while the warning is on, start it again, and find a balloon at full size in its normal colour with no old losses pending.

@@ -2,10 +2,12 @@
  * Runs the main character's duplicating-dog power-up state, which lasts a fixed time and ends
  * through Finish and then OnFinish. OnStart enlarges the collider, raises ground height, allows
  * endless stomping, attaches a balloon sprite and sets a timer tagged "quitSpecial" that calls
- * Finish after GummyStats.dupliDogTime. Each landing while control is allowed squashes the balloon
- * and lets it spring back. Until Finish runs, each such landing also spawns a dog clone and raises
- * generalSpeed. Vertical boosts are dropped unless forced, and horizontal boosts unless above 5 or
- * forced. OnFinish undoes the setup, cancels the tagged timers and pools the balloon.
+ * Finish after GummyStats.dupliDogTime. Over that time the balloon loses air in even steps, and
+ * after the last step it pulses in a warning tint until the state ends. Each landing while control
+ * is allowed squashes the balloon and lets it spring back to its current resting shape. Until
+ * Finish runs, each such landing also spawns a dog clone and raises generalSpeed. Vertical boosts
+ * are dropped unless forced, and horizontal boosts unless above 5 or forced. OnFinish undoes the
+ * setup, cancels the tagged timers, and restores the balloon's shape and colour before pooling it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +27,29 @@
 	Transform balloonDeflate;
 	Transform balloonFlated;
 	tk2dSprite balloon;
+	// Squashed (In) and resting (Out) shapes for the air left in the balloon; both are set by
+	// SetBalloonShapes.
 	Vector3 balloonScaleIn;
 	Vector3 balloonScaleOut;
+
+	/// <summary>
+	/// How many times the balloon loses air. The losses split GummyStats.dupliDogTime into
+	/// deflateSteps + 1 equal parts, so the last part is left for the warning.
+	/// </summary>
+	const int deflateSteps = 4;
+	const string deflateTag = "deflateBalloon";
+	const float warningPulsesPerSecond = 2;
+
+	static readonly Vector3 balloonFull = new Vector3 (1, 1, 1);
+	static readonly Vector3 balloonEmpty = new Vector3 (1.12f, 0.76f, 1);
+	// Multiplies the resting shape to get the squashed one.
+	static readonly Vector3 balloonSquash = new Vector3 (1.3f, 0.7f, 1);
+	static readonly Color warningTint = new Color (1, 0.45f, 0.45f, 1);
+
+	int deflateCount;
+	bool warning;
+	float warningStart;
+	Color balloonColor;
 	bool succeeded;
 	float vR;
 	float vRot;
@@ -60,8 +83,8 @@
 
 		balloonFlated = Puppet.instantiate ("enemies/BalloonFlated").transform;
 		balloon = balloonFlated.GetComponent<tk2dSprite> ();
-		balloonScaleIn = new Vector3 (1.3f, 0.7f, 1);
-		balloonScaleOut = new Vector3 (1, 1, 1);
+		balloonColor = balloon.color;
+		StartDeflating ();
 		balloonFlated.parent = myChar.transform;
 		succeeded = false;
 
@@ -110,13 +133,10 @@
 		bool wasStomping = myChar.stomping;
 		base.OnClick ();
 		// Only a click that starts a stomp (false before, true after) squashes the balloon, after
-		// first clamping any elastic overshoot to width at least 1 and height at most 1.
+		// first cutting any elastic overshoot past the current resting shape.
 		if(!wasStomping && myChar.stomping)
 		{
-			Vector3 sc = balloon.scale;
-			sc.x = Mathf.Max(1,sc.x);
-			sc.y = Mathf.Min(1,sc.y);
-			balloon.scale = sc;
+			CutBalloonOvershoot ();
 			pup.Tween ("punchJump", balloon.DOSpriteScale ( balloonScaleIn, 0.05f).SetEase (Ease.OutSine));
 		}
 	}
@@ -149,6 +169,8 @@
 		receiveVerticalBoost (GummyStats.stickyBallVertical * 1.2f, Random.Range(34, 37), true, true);
 
 		if (balloonFlated != null) {
+			// The pooled balloon can be reused, so it must not keep its sag, tint or tween.
+			ResetBalloon ();
 			balloonFlated.GetComponent<Pooled> ().Pool ();
 			balloonFlated = null;
 		}
@@ -246,10 +268,10 @@
 			base.OnLand ();
 
 			myChar.StompExplosionMiniGame();
-			// Snaps the balloon to the squashed (1.3, 0.7) shape, then tweens it elastically back
-			// to (1, 1) over one second under the same "punchJump" tag as OnClick.
+			// Snaps the balloon to its current squashed shape, (1.3, 0.7) when full, then lets it
+			// spring back to its current resting shape.
 			balloon.scale = balloonScaleIn;
-			pup.Tween ("punchJump", balloon.DOSpriteScale ( balloonScaleOut, 1f).SetEase (Ease.OutElastic).OnUpdate(BeSureItHasCorrectScale));
+			SpringBalloonBack ();
 
 			//appel le clone
 			if(!finished)
@@ -262,14 +284,93 @@
 
 	void BeSureItHasCorrectScale()
 	{
-		// While falling, the elastic overshoot is cut; for example, (0.9, 1.1) becomes (1, 1).
+		// While falling, the elastic overshoot is cut; for example, (0.9, 1.1) becomes (1, 1) on
+		// a full balloon.
 		if(myChar.vY<0)
 		{
-			Vector3 sc = balloon.scale;
-			sc.x = Mathf.Max(1,sc.x);
-			sc.y = Mathf.Min(1,sc.y);
-			balloon.scale = sc;
-		}
+			CutBalloonOvershoot ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the balloon at least as wide and at most as tall as its current resting shape.
+	/// </summary>
+	void CutBalloonOvershoot()
+	{
+		Vector3 sc = balloon.scale;
+		sc.x = Mathf.Max(balloonScaleOut.x,sc.x);
+		sc.y = Mathf.Min(balloonScaleOut.y,sc.y);
+		balloon.scale = sc;
+	}
+
+	/// <summary>
+	/// Tweens the balloon elastically to its current resting shape over one second, under the
+	/// same "punchJump" tag as OnClick.
+	/// </summary>
+	void SpringBalloonBack()
+	{
+		pup.Tween ("punchJump", balloon.DOSpriteScale ( balloonScaleOut, 1f).SetEase (Ease.OutElastic).OnUpdate(BeSureItHasCorrectScale));
+	}
+
+	void StartDeflating()
+	{
+		deflateCount = 0;
+		warning = false;
+		SetBalloonShapes ();
+		balloon.scale = balloonScaleOut;
+
+		// Each loss has its own tag, so that ResetBalloon can cancel every one still waiting.
+		for(int i = 1; i <= deflateSteps; i++)
+		{
+			pup.WaitToDo (DeflateBalloon, GummyStats.dupliDogTime * i / (deflateSteps + 1), deflateTag + i);
+		}
+	}
+
+	void DeflateBalloon()
+	{
+		deflateCount++;
+		SetBalloonShapes ();
+
+		if(deflateCount >= deflateSteps)
+		{
+			warning = true;
+			warningStart = Time.time;
+		}
+
+		// During a stomp the balloon stays squashed; the next landing uses the new shapes.
+		if(!myChar.stomping)
+		{
+			SpringBalloonBack ();
+		}
+	}
+
+	void SetBalloonShapes()
+	{
+		// For example, two losses out of four give a resting shape of (1.06, 0.88).
+		balloonScaleOut = Vector3.Lerp (balloonFull, balloonEmpty, deflateCount / (float)deflateSteps);
+		balloonScaleIn = Vector3.Scale (balloonScaleOut, balloonSquash);
+	}
+
+	void PulseWarning()
+	{
+		if(!warning || balloonFlated == null)return;
+
+		// PingPong needs 2 units to go up and back down, hence the factor of 2.
+		float pulse = Mathf.PingPong ((Time.time - warningStart) * warningPulsesPerSecond * 2, 1);
+		balloon.color = Color.Lerp (balloonColor, balloonColor * warningTint, pulse);
+	}
+
+	void ResetBalloon()
+	{
+		for(int i = 1; i <= deflateSteps; i++)
+		{
+			pup.CancelWaitToDo (deflateTag + i);
+		}
+		pup.CancelTween ("punchJump");
+
+		warning = false;
+		balloon.color = balloonColor;
+		balloon.scale = balloonFull;
 	}
 
 	void SpawnDupliDog()
@@ -288,6 +389,7 @@
 	public override void OnUpdate ()
 	{
 		base.OnUpdate ();
+		PulseWarning ();
 
 		// Runs once per set flag: below y -250, with the goal not going away, it adds 30 to the
 		// pending "quitSpecial" timer and refocuses.
